The three operation-data window tests each repeat the same preparation: start the window, give it the board, dig out its grid, and dispose the window by hand at the end. That last step is skipped whenever a check fails, so a failing test leaves its window open. Each test also spells out the same pair of closing checks, one on the board and one on the grid cell. Let each test state only its own steps, have the window disposed on failure too, and keep every value checked today.

The tests for the operation-data window all begin alike. Each enters Sta.Run, constructs a FormOperationData, shows it, assigns m_speed to its Device and fetches the private odDataGridView field. Only then does the part that makes the test worth having begin: a file round trip, a ROM round trip, or a value too large for a ushort. Someone comparing the three has to read past the same lines each time to find out what differs.

The endings are alike as well. Each test compares BoardODSpeed for one item with a number, then compares the text of the first cell in that item's row with the same number written as a string. So the item number and the speed are each written twice, and a change to one copy can miss the other. The pair is really one statement: the board and the grid agree on this speed for this item.

There is also a real weakness in the way the window is closed. form.Dispose() is the last statement of the body, so it runs only when everything before it has succeeded. When an assertion throws, control leaves the lambda and the window is never disposed by the test. That does not make a passing run wrong, but it leaves a live form behind exactly when a failure is being looked into.

I put the shared opening into one method, OnOperationData, which takes the test body as an action receiving the window and its grid. It keeps the present order: construct, show, assign the device, then look up the grid. The form sits in a using statement inside Sta.Run, so it is disposed on the same thread that created it, whether the body returns or throws. The exception itself still travels out to Sta.Run as it does today.

A helper that merely returned an opened form would be smaller, but each test would still need its own using block and another level of indentation, or would keep the manual Dispose with its gap. Passing the body in keeps the disposal in one place and leaves the steps at their present depth. I also considered a generic version for any window with a Device property, but that depends on the forms sharing a base type or interface that declares it, which would have to be checked first. The three operation-data tests are the ones that match line for line, so I stop there.

The closing pair becomes AssertItemSpeed, which takes the grid, the item number and the expected speed as an int. It asks the board first and the cell second, the order the tests use now. Taking an int keeps the first comparison as it is, an integer literal against the ushort that BoardODSpeed returns. The cell text is compared with speed.ToString(), which for these small positive numbers is the same digits the tests now write out. The item number is a byte because that is what BoardODSpeed accepts, and it also serves as the row index.

Take the ROM test, which expects 2500 for item 5. If the load restored the board but left the grid at 10, the present lines pass the board check and then fail with "2500" expected and "10" found, and the new ones do the same through the helper. If the board itself still held 10, the first comparison fails in both cases. Today that failure skips form.Dispose(); with the using statement the window is disposed before the failure is reported.

The test for an oversized value needs a little care, because it writes 700 to item 2 before the window exists. That order matters: the window should find 700 on the board when it gets its device. I therefore keep the write ahead of the call to OnOperationData, which means it now runs on the test's own thread and not inside Sta.Run. It is a plain device call with no control involved, so this is probably harmless. With "70000" typed into the cell, the expected result is still 700 on the board and "700" in the grid.

Some checks should not be folded in. The file test asserts that the grid has sixteen rows, and that belongs to that test alone, so it stays there as its first step. The new method hands over the window as well as the grid, because the file and ROM tests go on to click buttons found on the form. The oversized-value test has no use for the window, and simply ignores that parameter.

No new test is needed, since the three existing ones exercise both helpers and their expectations remain 1234 for item 3, 2500 for item 5 and 700 for item 2. What they should go on pinning down is that both the board and the cell are compared, so that neither a board write lost behind a correct-looking grid nor a stale cell over a correct board can pass. A later operation-data test can then start from its first real step.

@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// Runs a test body on an operation-data window that shows the board, handing it the window
+        /// and its grid. The window is disposed even when a check in the body fails.
+        /// </summary>
+        void OnOperationData(Action<FormOperationData, DataGridView> test)
+        {
+            Sta.Run(() =>
+            {
+                using (var form = new FormOperationData())
+                {
+                    form.Show();
+                    form.Device = m_speed;
+                    test(form, Field<DataGridView>(form, "odDataGridView"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The item has this speed both on the board and in its grid row.
+        /// </summary>
+        void AssertItemSpeed(DataGridView grid, byte no, int speed)
+        {
+            Assert.Equal(speed, BoardODSpeed(no));
+            Assert.Equal(speed.ToString(), grid.Rows[no].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
         /// Every descendant control, depth first, including controls nested in panels.
         /// </summary>
         static IEnumerable<Control> All(Control parent) =>
@@ -197,12 +223,8 @@
         [Fact]
         public void OperationDataItemEditedSavedToAFileAndLoadedBack()
         {
-            Sta.Run(() =>
-            {
-                var form = new FormOperationData();
-                form.Show();
-                form.Device = m_speed;
-                var grid = Field<DataGridView>(form, "odDataGridView");
+            OnOperationData((form, grid) =>
+            {
                 // Sixteen operation-data items, one per grid row.
                 Assert.Equal(16, grid.Rows.Count);
 
@@ -223,21 +245,15 @@
                 Assert.Equal(55, BoardODSpeed(3));
                 using (AnswerDialogs(path))
                     Field<Button>(form, "opFileLoadButton").PerformClick();
-                Assert.Equal(1234, BoardODSpeed(3));
-                Assert.Equal("1234", grid.Rows[3].Cells[0].Value.ToString());
-                form.Dispose();
+                AssertItemSpeed(grid, 3, 1234);
             });
         }
 
         [Fact]
         public void OperationDataSavedToRomComesBackFromIt()
         {
-            Sta.Run(() =>
-            {
-                var form = new FormOperationData();
-                form.Show();
-                form.Device = m_speed;
-                var grid = Field<DataGridView>(form, "odDataGridView");
+            OnOperationData((form, grid) =>
+            {
                 grid.Rows[5].Cells[0].Value = "2500";
                 // Save to ROM is clicked with no answering timer, so it must finish without
                 // opening a modal dialog.
@@ -247,31 +263,22 @@
                 // Load from ROM is answered OK or Yes; no path is typed.
                 using (AnswerDialogs(null))
                     Field<Button>(form, "opRomLoadButton").PerformClick();
-                Assert.Equal(2500, BoardODSpeed(5));
-                Assert.Equal("2500", grid.Rows[5].Cells[0].Value.ToString());
-                form.Dispose();
+                AssertItemSpeed(grid, 5, 2500);
             });
         }
 
         [Fact]
         public void OperationDataValuePastAUshortIsNotSent()
         {
-            Sta.Run(() =>
-            {
-                // Item 2 starts at 700 on the board.
-                Assert.True(m_speed.SetOperationDataItem(2, 700, 10, 10, 100));
-                var form = new FormOperationData();
-                form.Show();
-                form.Device = m_speed;
-                var grid = Field<DataGridView>(form, "odDataGridView");
-
+            // Item 2 starts at 700 on the board.
+            Assert.True(m_speed.SetOperationDataItem(2, 700, 10, 10, 100));
+            OnOperationData((form, grid) =>
+            {
                 // 70000 is past the ushort maximum of 65535, so the board and the cell must keep
                 // 700.
                 grid.Rows[2].Cells[0].Value = "70000";
 
-                Assert.Equal(700, BoardODSpeed(2));
-                Assert.Equal("700", grid.Rows[2].Cells[0].Value.ToString());
-                form.Dispose();
+                AssertItemSpeed(grid, 2, 700);
             });
         }
         [Fact]
